isTimeDifferentByDay does a lot of work for one yes-or-no answer. The reply is unpacked into twelve numbers although only one is ever used, the message length 48 is repeated through the method, a fresh array is cleared by hand, and the 23-hour limit is tested once per direction. The seconds-to-date conversion also goes through hand-scaled ticks. Please simplify this so the byte handling can be read and checked at a glance. The answer must stay the same for every reply, as must the request that goes out to the server.

The useful work in isTimeDifferentByDay is small: send a 48-byte message, take one 32-bit number out of the reply, turn it into a date and compare. The present code buries that. It fills a uint array of twelve words in a loop and then reads only intResponse[10]; the other eleven are computed and dropped. To learn which bytes matter, a reader has to multiply the index 10 by the four-byte step and arrive at byte 40.

The same excess shows around it. The loop that writes 0 into ntpData from index 1 onwards repeats what the runtime already guarantees for a new byte array. The variable bytes first takes the result of SendTo and is overwritten by Receive before anything reads it, so the first value only misleads. The number 48 stands for one fact, the message length, yet it is typed separately for both arrays, both loop bounds and the length check. If one of them drifted, nothing would point at the mismatch.

I want to read the one word directly: BitConverter.ToInt32 at offset 40, passed to IPAddress.NetworkToHostOrder as today. The current code reads a uint and casts it to int, which keeps the same 32 bits, so reading a signed value straight away gives the same input to the byte swap. I prefer this to assembling the number from four shifted bytes, because the file already relies on BitConverter and NetworkToHostOrder, and together they work whatever the machine's byte order is. The length and the offset become two named constants at the top of the class, since the offset in particular deserves a sentence saying what lies there.

Take a reply whose bytes 40 to 43 are E5 00 00 00, on a little-endian machine. Today the loop stores 229 in intResponse[10], and the swap gives -452984832. Reading at offset 40 also yields 229 and the same -452984832. The subtraction of 2208988800 and the cast to uint then produce 1632993664 in both cases, which is 30 September 2021, 09:21:04, before the conversion to local time. I leave that subtraction as it is. The negative intermediate looks odd, but in C#'s default unchecked arithmetic the cast to uint wraps it to the right value, and tidying it would put a subtle line at risk for very little gain.

In ctimeToDate the seconds are multiplied by 10000000 to get ticks, wrapped in a TimeSpan and added to 1 January 1970, and the comment spends its first line explaining the factor. AddSeconds on the same start date says this without any factor. It takes a double, so precision is worth a thought: the argument here is a whole number of seconds that fits in a uint, far below the point where a double loses integers. For 86400 both forms give midnight on 2 January 1970. The comment has to lose its remark about ticks, while the example in it still holds.

I keep the conversion to local time. Comparing two UTC values would be tempting, but around a daylight-saving change the difference between two local times can be an hour away from the difference between the UTC ones, and near a 23-hour limit that could flip the answer. That would be a change of behaviour, which this work should not contain.

For the limit itself, the two booleans test TotalHours > 23 and TotalHours < -23, and the method returns either one. Math.Abs(forskjell.TotalHours) > 23 is the same condition. A difference of 24.5 gives true both ways, -24.5 gives true both ways, and 20 or -20 gives false. Exactly 23 and exactly -23 are false today because both comparisons are strict, and they stay false. The else after a block that always returns can go too, leaving a plain return false for a reply of the wrong length.

Nothing changes for callers. The application creates an NTPClient and branches on isTimeDifferentByDay(), and the name, the signature and the meaning of the result all stay put. The request is still 48 bytes with 0x1B first and zeros after it, and a short reply still means false. Exceptions still end up in the existing catch.

A test would have trouble reaching this code, since the method talks to a real server and reads the real clock. If the decoding is ever made testable, the cases worth pinning are the E5 00 00 00 reply above, a reply whose other words hold different values to prove that only bytes 40 to 43 count, a reply shorter than 48 bytes, and differences on each side of 23 hours in both directions. Until then, the equivalences here are small enough to check by reading.

@@ -11,17 +11,21 @@
 {
     class NTPClient
     {
+        // An NTP request and its reply are both 48 bytes long.
+        const int ntpMessageLength = 48;
+        // Where the reply holds the seconds of the time sent from the server, as a big-endian
+        // 32-bit number counted from 1900.
+        const int sentTimeOffset = 40;
+
         public NTPClient()
         {
         }
 
         static DateTime ctimeToDate(long ctime)
         {
-            // A tick is 100 ns, so seconds are multiplied by 10,000,000; for example 86400 gives
-            // midnight on 2 January 1970 before conversion to local time for comparison with
-            // DateTime.Now.
-            TimeSpan ts = TimeSpan.FromTicks(ctime * 10000000);
-            DateTime dt = new DateTime(1970, 1, 1).Add(ts);
+            // 86400, for example, gives midnight on 2 January 1970 before conversion to local time
+            // for comparison with DateTime.Now.
+            DateTime dt = new DateTime(1970, 1, 1).AddSeconds(ctime);
             return TimeZone.CurrentTimeZone.ToLocalTime(dt);
         }
 
@@ -37,24 +41,17 @@
                 IPHostEntry hostEntry = Dns.GetHostEntry("atom.uhr.de");
                 // Uses the first address the DNS lookup returns, on the standard NTP port 123.
                 IPEndPoint endpoint = new IPEndPoint(hostEntry.AddressList[0], 123);
-                byte[] ntpData = new byte[48];
+                // Every byte after the first stays zero, as a new array starts out.
+                byte[] ntpData = new byte[ntpMessageLength];
                 ntpData[0] = 0x1B;
-                for (int i = 1; i < 48; i++)
-                    ntpData[i] = 0;
-                int bytes = socket.SendTo(ntpData, endpoint);
-                byte[] response = new byte[48];
-                bytes = socket.Receive(response);
-                if (bytes == 48)
+                socket.SendTo(ntpData, endpoint);
+                byte[] response = new byte[ntpMessageLength];
+                int bytes = socket.Receive(response);
+                if (bytes == ntpMessageLength)
                 {
-                    uint[] intResponse = new uint[12];
-                    // Splits the 48-byte reply into twelve 32-bit words in machine byte order; the
-                    // network-to-host call below restores the server's big-endian value.
-                    for (int i = 0; i < 48; i = i + 4)
-                    {
-                        intResponse[i/4] = BitConverter.ToUInt32(response, i);
-                    }
-                    //intResponse[10] contains time sent from server
-                    int serverTime = IPAddress.NetworkToHostOrder((int)intResponse[10]);
+                    // BitConverter reads in machine byte order; the network-to-host call restores
+                    // the server's big-endian value.
+                    int serverTime = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(response, sentTimeOffset));
                     // Turns the seconds-since-1900 NTP timestamp into the seconds-since-1970 value
                     // ctimeToDate expects.
                     uint cTime = (uint)(serverTime - 2208988800L);
@@ -63,12 +60,9 @@
                     TimeSpan forskjell = serverDateTime - lokalDateTime;
                     // A 24.5-hour difference gives true, while 20 hours ahead or behind gives
                     // false.
-                    bool maksimalt1DagFor = forskjell.TotalHours > 23;
-                    bool maksimalt1DagBak = forskjell.TotalHours < -23;
-                    return (maksimalt1DagFor || maksimalt1DagBak);
+                    return Math.Abs(forskjell.TotalHours) > 23;
                 }
-                else
-                    return false;
+                return false;
             }
             catch
             {
